Today every Toolkit element that can be picked suppresses world input under the pointer, even a label or status strip that only wants hover events for a tooltip. An author can make such an element non-pickable, but then it loses its own hover events. We want a way to mark individual HUD elements, from markup or from code, so that they keep receiving Toolkit events while clicks, camera drags and pings over them still reach the world. Anything unmarked at the same spot, above or below, must keep blocking, and unmarked HUDs must behave exactly as they do now.

The pointer query maps the screen position into panel space and asks `panel.Pick(point)` for the topmost pickable element. Any non-null answer returns true, and the comment there says so outright: containers that are not buttons count too. The query therefore cannot tell a button that has to swallow a click from a passive label that is pickable only because it shows a tooltip.

The escape hatch Toolkit itself offers is `PickingMode.Ignore`, but that switches off both halves at once. The element stops blocking the world and also stops getting pointer enter and leave events. What is missing is a middle state: pickable for Toolkit, transparent for the world. Camera control, clicks, pings, unit hover and the cursor all ask this same query, so it is the right place to hold the distinction, and none of those callers has to change.

I considered making this a property of the whole registration, so that one root either blocks or does not. That is too coarse, because a HUD root usually mixes buttons with passive text. `Pick` also works on the panel rather than on the registered root, so a per-root flag would need extra work to decide which root owns the picked element. A USS class on the element fits better: it can be written in markup, and `SetPassThrough` covers elements built in code by toggling the same class, so there is only one source of truth.

Checking only the topmost element is not enough. If a marked label floats over an unmarked button, `Pick` returns the label, and treating that as clear would send a click to the world and to whatever lies beneath the HUD at once. So when the top element is marked I ask `PickAll` for everything at that point and block if any of it is unmarked. When the top element is unmarked the answer is true straight away, and when nothing is picked the loop moves on to the next root, so a HUD that uses no marks never reaches the second pick.

Take a screen 1080 pixels high with the pointer at (400, 1000), which flips to (400, 80) before the panel mapping. Suppose a pickable label is the only element there. At present `Pick` returns the label and the query is true. With the label marked, `PickAll` yields just that label, nothing in the list is unmarked, and the query ends false if no other panel blocks. Now put the same marked label inside an unmarked pickable card. `PickAll` yields both label and card, the card blocks, and the query stays true as it is today.

That second example also settles inheritance: the mark applies to the element that carries it and not to its children. If it were inherited, marking a wide status strip would silently let clicks fall through a button placed inside it. The cost is that a composite control with several pickable parts needs each part marked, which I accept because the failure mode is the safe one, namely that input stays blocked. The doc comment on the class name should state this.

The pointer query probably runs every frame from several scripts, so I keep one scratch list instead of allocating one for each call. It is cleared before the pick, so stale entries cannot affect the answer, and again afterwards, so it does not hold on to elements from a HUD that has since been torn down. The comment claiming that any pickable element counts becomes false and has to be rewritten, and the notes above the query should mention the exception.

Tests should pin four cases on a live panel: an unmarked element blocks, a lone marked element does not, a marked element over or inside an unmarked pickable one still blocks, and an unmarked button inside a marked container still blocks. A fifth should set the mark with `SetPassThrough`, clear it with false, and confirm that blocking returns. It is also worth asserting that a marked element keeps its picking mode, since continued hover events are the whole point.

@@ -18,6 +18,18 @@
         /// </summary>
         private static readonly List<VisualElement> s_roots = new();
 
+        /// <summary>
+        /// USS class for elements that want Toolkit pointer events (a tooltip
+        /// label, say) but must not suppress world input. It applies to the
+        /// element carrying it only; children need their own mark.
+        /// </summary>
+        public const string PassThroughClass = "world-input-pass-through";
+
+        /// <summary>
+        /// Scratch list for pointer queries, empty between calls.
+        /// </summary>
+        private static readonly List<VisualElement> s_picked = new();
+
         public static void Register(VisualElement root)
         {
             // Null and duplicate registrations are ignored, so registering twice is harmless.
@@ -28,11 +40,22 @@
 
         public static void Clear() => s_roots.Clear();
 
+        /// <summary>
+        /// Marks or unmarks an element built in code. Same effect as putting
+        /// <see cref="PassThroughClass"/> on it in UXML; its picking mode is untouched.
+        /// </summary>
+        public static void SetPassThrough(VisualElement element, bool passThrough = true)
+            => element.EnableInClassList(PassThroughClass, passThrough);
+
+        private static bool IsPassThrough(VisualElement element) => element.ClassListContains(PassThroughClass);
+
         internal static int RegisteredCount => s_roots.Count;
 
         /// Screen space has a bottom-left origin; UI Toolkit panel coordinates
         /// have a top-left origin. RuntimePanelUtils.ScreenToPanel owns any
         /// Screen Space - Overlay or render-texture mapping.
+        /// Elements marked with PassThroughClass do not count, but anything
+        /// unmarked at the same point still does.
         public static bool IsPointerOverPickableElement(Vector2 screenPosition)
         {
             // Roots that have no panel yet, or are detached, are skipped rather than removed.
@@ -43,10 +66,23 @@
                 // Flip y into top-left origin before mapping. A screen y of 0 becomes
                 // Screen.height.
                 var point = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(screenPosition.x, Screen.height - screenPosition.y));
-                // Any pickable element counts, including containers that are not buttons.
-                if (panel.Pick(point) != null) return true;
+                var top = panel.Pick(point);
+                if (top == null) continue;
+                // Any unmarked pickable element counts, including containers that are not buttons.
+                // A marked one on top may still cover something that blocks.
+                if (!IsPassThrough(top) || HasBlockingElementAt(panel, point)) return true;
             }
             return false;
+        }
+
+        private static bool HasBlockingElementAt(IPanel panel, Vector2 point)
+        {
+            s_picked.Clear();
+            panel.PickAll(point, s_picked);
+            bool blocks = s_picked.Exists(element => !IsPassThrough(element));
+            // Do not keep elements of a closed HUD alive until the next query.
+            s_picked.Clear();
+            return blocks;
         }
 
         public static bool IsTextFieldFocused()
